The expression builder lists every field of the table in one flat list, and scrolling is the only way to find one. On a table with many fields that is slow, and anyone who already knows part of the name cannot use it. Let the user type part of a field name below the list and see only the fields containing it, ignoring case and accents. Up and Down there should move through the matches, and Enter should insert the chosen field in brackets instead of closing the dialog. With nothing typed the list shows all fields, as today. A table without fields offers nothing to type into.

The constructor walks the table definition and puts each field's Name straight into lstFields. After that nothing touches the items, so the list is whatever the table holds, in the order the table gives it. The box is 228 by 160 pixels, which shows perhaps a dozen rows. A table with sixty fields therefore means scrolling and reading, once for every field that goes into the expression.

The list box helps a little by itself, because typing a letter in it jumps to an item that starts with that letter. This does nothing for someone who remembers the middle of a name, and it is weak when many fields share a prefix. What is needed is a real narrowing by any part of the name, next to the list it acts on.

The names currently live only in lstFields.Items. If I remove the rows that do not match, they are gone and cannot come back when the filter is cleared. So I keep the names in m_oFieldsNames, filled once by the constructor, and let FillFields rebuild the visible rows from it. Asking the table definition again on each keystroke is the alternative, but that ties a purely visual matter to the table object for the life of the dialog, and the names are all I need from it.

I limit this to fields. The function list looks like an obvious second candidate, but the prototype and description arrays are read by list position and have to line up with the names. Removing rows there would pair a function with another one's prototype. Doing it properly needs an index mapping, and that is a separate job. Fields have no such problem, because the double click handler takes the text of SelectedItem and not its position, so it stays right however the list is narrowed.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The captions are Spanish, so field names with accents are likely, and people tend to type without them when searching. A plain ordinal search would miss Población for someone typing poblacion. The typed text is trimmed, so a stray space does not empty the list, and a filter of only spaces counts as no filter.

Take a table with Area, Perimetro and Población. Today the list shows those three rows and inserting the last one means finding it and double clicking it. With the filter, typing "pob" leaves only Población, already selected, and Enter inserts "[Población]". Typing "ar" leaves only Area, because the comparison ignores the capital. Typing "xyz" leaves the list empty, nothing is selected, and Enter inserts nothing.

Enter needs care because the dialog sets cmdAccept as its AcceptButton. In a single-line box the key goes through dialog key processing and presses that button, so the user would close the dialog with the field not yet inserted. A KeyDown handler comes too late for that, so I override ProcessDialogKey on the form and take Enter only while txtFilter has the focus. Every other key, and Enter from any other control, still goes to the base method.

While the filter box has the focus, Enter never accepts the dialog, even with an empty filter or no match. I prefer that to a rule that depends on the content, since accepting an expression by accident is worse than a key that does nothing. Inserting moves the focus back to txtExpression, as a double click already does, so a second Enter from there acts as it does now. To share one path I move the bracket insertion into InsertField and call it from both places.

Selecting the first match is what makes Enter useful, but the first match is not always the wanted one. Up and Down in the filter box therefore move the selection by one row and stop at both ends. They are handled in KeyDown, since the edit control takes arrow keys as its own input. With no selection the index is -1, so Down goes to row 0 and Up changes nothing. Clearing the filter rebuilds the whole list with no row selected, which is also how the dialog opens.

The layout has room without moving anything. The field list ends at y 256 and the buttons start at y 284, so a small label and a box at y 260 fit between them on the left. In the Controls array I put them right after lstFields, which places the filter after the field list in the tab order and leaves txtExpression first. If the table definition is null or has no fields, the box is disabled, because there is nothing to search.

Nothing changes for callers. They construct the dialog from a title, a table definition and an expression, one of them also with function arrays, and then read Expression. The constructor signatures stay as they are, and the filter text never reaches the expression. The comments at the top of the file and on the class say that fields go in by double click, so they have to mention the new way too.

A test should pin down that an empty filter gives all names in table order, that case and accents are ignored, that a filter without matches inserts nothing, and that clearing it restores every row. It should also check that Enter in the filter box leaves the dialog open and inserts the bracketed name, while Enter in the expression box still accepts. The accent case deserves a check under a Spanish culture, since the comparison follows the current one.

@@ -1,11 +1,15 @@
 /*
  * Lets the user edit an expression, inserting field names and caller-supplied functions with a
  * double click. The constructor lays out fixed-size controls and fills the field list from the
- * table definition and the function list from the names array. It keeps the prototype and
+ * table definition and the function list from the names array. The field list can be narrowed by
+ * typing part of a name in the filter box, where Enter inserts the selected field; the function
+ * list is never narrowed. The constructor keeps the prototype and
  * description arrays, which are read by list position, so they must line up with the names. The
  * caller reads Expression once the dialog closes; Accept and Cancel only set DialogResult.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,12 +17,17 @@
 {
 	/// <summary>
 	/// Expression builder: the expression text, the table's fields and the custom functions
-	/// the caller offers; a double click inserts a field or function at the caret.
+	/// the caller offers; a double click inserts a field or function at the caret. The fields
+	/// can be filtered by any part of their name.
 	/// </summary>
 	public class cGeoXPRBuilderDlg : Form
 	{
 		private TextBox		txtExpression	= new TextBox();
 		private ListBox		lstFields		= new ListBox();
+		private Label		lblFilter		= new Label();
+		private TextBox		txtFilter		= new TextBox();
+		// Every field name in table order; lstFields shows only those that match the filter.
+		private ArrayList	m_oFieldsNames	= new ArrayList();
 		private ListBox		lstFunctions	= new ListBox();
 		private Label		lblDescription	= new Label();
 		private Button		cmdAccept		= new Button();
@@ -52,6 +61,9 @@
 			lstFields.Bounds		= new Rectangle(8, 96, 228, 160);
 			lstFunctions.Bounds		= new Rectangle(244, 96, 228, 136);
 			lblDescription.Bounds	= new Rectangle(244, 236, 228, 20);
+			lblFilter.Text			= "Filtro:";
+			lblFilter.Bounds		= new Rectangle(8, 263, 44, 16);
+			txtFilter.Bounds		= new Rectangle(56, 260, 180, 20);
 			cmdAccept.Text			= "Aceptar";
 			cmdAccept.DialogResult	= DialogResult.OK;
 			cmdAccept.Bounds		= new Rectangle(316, 284, 75, 24);
@@ -62,19 +74,23 @@
 			this.CancelButton		= cmdCancel;
 
 			// A null table definition leaves the field list empty, and each field adds only its
-			// Name.
+			// Name. Without fields there is nothing to filter.
 			if(oTableDef != null)
 				foreach(cFieldDef oFieldDef in oTableDef)
-					lstFields.Items.Add(oFieldDef.Name);
+					m_oFieldsNames.Add(oFieldDef.Name);
+			FillFields();
+			txtFilter.Enabled = m_oFieldsNames.Count > 0;
 			if(pFunctionsNames != null)
 				lstFunctions.Items.AddRange(pFunctionsNames);
 			m_pFunctionsPrototypes		= pFunctionsPrototypes;
 			m_pFunctionsDescriptions	= pFunctionsDescriptions;
 
 			lstFields.DoubleClick		+= new EventHandler(lstFields_DoubleClick);
+			txtFilter.TextChanged		+= new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown			+= new KeyEventHandler(txtFilter_KeyDown);
 			lstFunctions.DoubleClick	+= new EventHandler(lstFunctions_DoubleClick);
 			lstFunctions.SelectedIndexChanged += new EventHandler(lstFunctions_SelectedIndexChanged);
-			this.Controls.AddRange(new Control[]{txtExpression, lstFields, lstFunctions, lblDescription, cmdAccept, cmdCancel});
+			this.Controls.AddRange(new Control[]{txtExpression, lstFields, lblFilter, txtFilter, lstFunctions, lblDescription, cmdAccept, cmdCancel});
 		}
 
 		/// <summary> The expression as edited </summary>
@@ -93,11 +109,62 @@
 			txtExpression.Focus();
 		}
 
-		private void lstFields_DoubleClick(object sender, EventArgs e)
+		private void InsertField()
 		{
 			// A field is inserted in brackets, so a field named Area becomes "[Area]".
 			if(lstFields.SelectedItem != null)
 				Insert("[" + lstFields.SelectedItem + "]");
+		}
+
+		/// <summary>
+		/// Shows the fields whose name contains the filter text, ignoring case and accents. The
+		/// first match is selected; without a filter every field is shown and none is selected.
+		/// </summary>
+		private void FillFields()
+		{
+			string		sFilter		= txtFilter.Text.Trim();
+			CompareInfo	oCompare	= CultureInfo.CurrentCulture.CompareInfo;
+
+			lstFields.BeginUpdate();
+			lstFields.Items.Clear();
+			foreach(string sName in m_oFieldsNames)
+				if(sFilter.Length == 0 || oCompare.IndexOf(sName, sFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+					lstFields.Items.Add(sName);
+			if(sFilter.Length > 0 && lstFields.Items.Count > 0)
+				lstFields.SelectedIndex = 0;
+			lstFields.EndUpdate();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter in the filter box inserts the selected field; left to the form it would press
+			// the accept button and close the dialog.
+			if(keyData == Keys.Enter && txtFilter.Focused)
+			{
+				InsertField();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillFields();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+			// The arrows move the selection in the field list and stop at both ends.
+			int i = lstFields.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if(i >= 0 && i < lstFields.Items.Count)
+				lstFields.SelectedIndex = i;
+			e.Handled = true;
+		}
+
+		private void lstFields_DoubleClick(object sender, EventArgs e)
+		{
+			InsertField();
 		}
 
 		private void lstFunctions_DoubleClick(object sender, EventArgs e)
